The RemotePath tests check each operation on its own, but nothing ties them together. Normalization is never shown to be stable when parsed again. Parent, Name, combining and IsUnder are never checked against each other on the same path. A refused combine is not required to give a reason, although a refused parse is. Root-only inputs, a lone "..", and names that merely start with dots are not covered. The suite should pin these relationships so that a change to one operation cannot quietly drift away from the others.

The Parse_normalizes theory checks one thing per case: the Value string of the parsed path. It never checks that the result is a fixed point. If normalization left something behind that a second parse would change, for example an empty segment or a trailing separator, every current case would still pass. Parsing the normalized Value again and comparing the two paths closes that gap. The comparison is cheap because equality is already pinned down elsewhere in the file.

The inputs also skip the edges of the normalizer. "/a/.." reaching "/" is covered. Bare "/" is not, and neither is "//", which is only empty segments. A relative single name like "a" is missing, though "a//b/" becoming "/a/b" shows relative input is rooted. A ".." that removes a middle segment ("/a/../b" to "/b") and a trailing ".." ("/a/b/.." to "/a") are missing too. So is a segment made only of dots that is not a dot segment, "/.../a", which should survive as "/.../a". The existing "/..x/a.b" case shows leading dots alone do not make a segment special. Under the new lines, "a" gives Value "/a", and parsing "/a" again gives an equal path.

On the refusal side, "/a/../.." proves that climbing above the root is refused. It does not cover the shortest forms. "/.." escapes at once. ".." is relative, gets rooted the same way "a//b/" does, and then escapes. "/a/b/../../.." needs several steps before it goes out of bounds. Each of these should fail with a non-empty error and leave the out value equal to Root, as the theory already requires.

The combine test checks only the joined Value strings and a plain false for bad names. TryParse promises a reason when it refuses, so the combine refusals should promise the same. I loop over the bad names with the error captured and require it to be non-empty. I also add a name with an embedded NUL, since TryParse rejects "/a\0" and combining should not be a back door around that check. The positive side gets sharper as well. The child built from Root has Name "x" and Parent equal to Root. The grandchild equals Parse("/x/y") and not just its string, and IsUnder agrees with how it was built. "..x" is a legal name and must join to "/x/..x". Refusing it would make combining stricter than parsing.

The largest gap is that Parent, Name, TryCombine and IsUnder are never exercised as one algebra. I add a theory over a few paths that counts the segments and then walks up through Parent exactly that many times. At each step it checks three things. The current path is under its parent. The original path is under every ancestor. Combining the parent with the current Name rebuilds a path equal to the current one. After the walk the result must be Root. That last check fixes how many levels a path has and makes sure Parent never stalls early or skips a level. "/a/b/c" has three segments, so three steps pass through "/a/b" and "/a" and land on "/". For "/a" a single step lands on Root. The IsUnder-against-Root check there agrees with the existing "a.IsUnder(Root)" assertion.

I chose a walk driven by the segment count instead of looping "while current is not Root". The open-ended loop would spin forever if Parent of some path ever returned the path itself, and Root.Parent already returns Root. With a fixed count the test fails cleanly instead of hanging. Including "/..x/a.b" puts a dotted name through the rebuild, so Name must return the raw segment and TryCombine must accept it back.

IsUnder also deserves the direction and transitivity cases. "/a/b/c" is under "/a", which is a grandparent and not only a direct parent. "/a" is not under "/a/b". Root is not under Root, which follows from the rule that a path excludes itself. "/a/bc" is not under "/a/b", the same boundary rule as "/ab" and "/a" but one level deeper, so a prefix comparison on the full string would be caught there too.

Nothing outside the tests changes. Every new check uses members the file already calls in the same shapes: Parse, the three-argument TryParse, TryCombine, Value, Name, Parent, Segments, IsUnder and Root. No existing assertion is dropped or loosened. Parse_normalizes moves from an expression body to a block body only so it can hold the second assertion.

@@ -10,14 +10,27 @@
     [InlineData("/a/./b/../c", "/a/c")]
     [InlineData("/..x/a.b", "/..x/a.b")]
     [InlineData("/a/..", "/")]
-    public void Parse_normalizes(string text, string expected) =>
-        Assert.Equal(expected, RemotePath.Parse(text).Value);
+    [InlineData("/", "/")]
+    [InlineData("//", "/")]
+    [InlineData("a", "/a")]
+    [InlineData("/a/b/..", "/a")]
+    [InlineData("/a/../b", "/b")]
+    [InlineData("/.../a", "/.../a")]
+    public void Parse_normalizes(string text, string expected)
+    {
+        var path = RemotePath.Parse(text);
+        Assert.Equal(expected, path.Value);
+        Assert.Equal(path, RemotePath.Parse(path.Value));
+    }
 
     [Theory]
     [InlineData("")]
     [InlineData("/a\\b")]
     [InlineData("/a\0")]
     [InlineData("/a/../..")]
+    [InlineData("/..")]
+    [InlineData("..")]
+    [InlineData("/a/b/../../..")]
     public void TryParse_refuses_with_a_reason(string text)
     {
         Assert.False(RemotePath.TryParse(text, out var path, out var error));
@@ -30,10 +43,19 @@
     {
         Assert.True(RemotePath.Root.TryCombine("x", out var child, out _));
         Assert.Equal("/x", child.Value);
+        Assert.Equal("x", child.Name);
+        Assert.Equal(RemotePath.Root, child.Parent);
         Assert.True(child.TryCombine("y", out var grandchild, out _));
         Assert.Equal("/x/y", grandchild.Value);
-        foreach (var bad in new[] { "", "a/b", "a\\b", ".", ".." })
-            Assert.False(child.TryCombine(bad, out _, out _));
+        Assert.Equal(RemotePath.Parse("/x/y"), grandchild);
+        Assert.True(grandchild.IsUnder(child));
+        Assert.True(child.TryCombine("..x", out var dotted, out _));
+        Assert.Equal("/x/..x", dotted.Value);
+        foreach (var bad in new[] { "", "a/b", "a\\b", ".", "..", "a\0" })
+        {
+            Assert.False(child.TryCombine(bad, out _, out var error));
+            Assert.False(string.IsNullOrEmpty(error));
+        }
     }
 
     [Fact]
@@ -59,6 +81,10 @@
         Assert.False(RemotePath.Parse("/ab").IsUnder(a));
         Assert.False(a.IsUnder(a));
         Assert.True(a.IsUnder(RemotePath.Root));
+        Assert.True(RemotePath.Parse("/a/b/c").IsUnder(a));
+        Assert.False(a.IsUnder(RemotePath.Parse("/a/b")));
+        Assert.False(RemotePath.Root.IsUnder(RemotePath.Root));
+        Assert.False(RemotePath.Parse("/a/bc").IsUnder(RemotePath.Parse("/a/b")));
     }
 
     [Fact]
@@ -71,4 +97,26 @@
         Assert.Equal(RemotePath.Root, default(RemotePath));
         Assert.NotEqual(RemotePath.Parse("/A"), RemotePath.Parse("/a"));
     }
+
+    [Theory]
+    [InlineData("/a")]
+    [InlineData("/a/b/c")]
+    [InlineData("/..x/a.b")]
+    public void Parent_and_name_rebuild_the_path_and_walk_up_to_root(string text)
+    {
+        var path = RemotePath.Parse(text);
+        var steps = 0;
+        foreach (var _ in path.Segments) steps++;
+        var current = path;
+        for (var i = 0; i < steps; i++)
+        {
+            var parent = current.Parent;
+            Assert.True(current.IsUnder(parent));
+            Assert.True(path.IsUnder(parent));
+            Assert.True(parent.TryCombine(current.Name, out var rebuilt, out _));
+            Assert.Equal(current, rebuilt);
+            current = parent;
+        }
+        Assert.Equal(RemotePath.Root, current);
+    }
 }
